An event's identity is its domain together with its name, but string keys only reach the two halves separately. Anything that sorts, groups or compares events by "name" alone mixes up equal names from different domains, and moving an event to another identity takes two writes with a mismatched pair in between.

Let callers read and write both at once under the key "qualifiedName", in the form domain, dot, name. An event without a domain should be handled sensibly, and text that contains no name must be refused without altering the event. The existing keys keep working as they do.

The resolver exposes "name" and "domain" as two unrelated keys. Reading gives `current.Name` or `current.Domain`, and writing converts the value to a string and assigns one property. Nothing combines them, and a key that matches no case ends in `ResolveHelper.CreateMissingMemberException`. So a caller that works purely with element names cannot ask for the full identity of an event in one step.

That matters because this is key-driven access. Whoever passes a single key for sorting or comparing gets a single value back, and "name" is the wrong value as soon as two domains use the same event name. On the write side, setting "domain" and then "name" leaves the event for a moment with the new domain and the old name. If the second conversion fails, it stays that way.

I want the combined key here and not in a calling layer. `RecursiveValueResolver` holds `EventResolver.DefaultResolver` in a static field, so a key understood by this class becomes available there without a new entry point. Adding a property to `Event` would be another route, but it would widen a type that probably has many other users, for something that is only a view over two strings it already has. The key follows the camel-case spelling of the others.

Take an event with domain "Pumps" and name "Overheat". Today, reading "qualifiedName" falls to the default branch and throws; afterwards it gives "Pumps.Overheat". Writing "Valves.Stuck.Open" throws today as well. Afterwards it sets the domain to "Valves" and the name to "Stuck.Open", because I split at the first dot, and the write returns "Valves.Stuck.Open".

The missing domain needs care. A plain "Overheat" should read as just that, without a stray dot, and writing "Overheat" should mean an event with no domain. I clear the domain in that case instead of keeping the old one, since otherwise the value read back would differ from the value written. But a name such as "Stuck.Open" without a domain would then be mistaken for domain "Stuck" on the way back in. So for that combination the reader puts a dot in front and gives ".Stuck.Open", and the writer takes a leading dot to mean an empty domain. Writing ".Overheat" is accepted too and comes back in its shorter form, "Overheat".

One ambiguity remains: a domain that itself contains a dot. Domain "A.B" with name "C" reads as "A.B.C" and would be written back as domain "A" and name "B.C". Splitting at the last dot only moves the same problem to dotted names, and escaping would make the text awkward for everyone. Whether dotted domains occur in practice still has to be checked; the two separate keys remain exact for them. I state the rule in a comment so that nobody has to discover it.

Text without a name is refused. For "Pumps." the dot is at index 5 and nothing follows it, so the name is empty and an `ArgumentException` is thrown; empty text or a null conversion result ends the same way. The split and the check both come before the first assignment, so a refused value leaves domain and name as they were. The "name" key performs no such check, and I leave that alone, because tightening it would change what callers get today.

Tests should pin the round trip for a normal pair, for a bare name and for a dotted name without a domain, as well as the split of "Valves.Stuck.Open". They should also confirm that "Pumps." and an empty string throw while both properties keep their previous values, and that writing a bare name empties an existing domain. Finally, an unknown key should still reach the missing-member exception on read and on write, since the new case sits directly before that default branch in both switches.

@@ -2,6 +2,9 @@
  * Reads and writes members of an Event that are named by string keys. Event does not go through
  * LocalizableResolver, so both methods check their own arguments before switching on the key. The
  * constructor is private, so the single instance in DefaultResolver is the only one.
+ *
+ * The key "qualifiedName" has no property of its own on Event. It combines Domain and Name into one
+ * text, so that the full identity of an event can be read or replaced in a single step.
  */
 using System;
 
@@ -9,6 +12,10 @@
 {
     internal sealed class EventResolver : Resolver<Event>
     {
+        // Stands between domain and name in "qualifiedName". Only the first one in a text separates;
+        // any further ones belong to the name.
+        private const char QualifiedNameSeparator = '.';
+
         private EventResolver()
         {
         }
@@ -29,6 +36,7 @@
                 case "payloadType": return current.Payload?.Type ?? ValueType.Null;
                 case "name": return current.Name;
                 case "domain": return current.Domain;
+                case "qualifiedName": return ReadQualifiedName(current);
                 default: throw ResolveHelper.CreateMissingMemberException(current.GetType(), element);
             }
         }
@@ -64,8 +72,44 @@
                     return payload.Type;
                 case "name": current.Name = ResolveHelper.Convert<string>(value, converter); return current.Name;
                 case "domain": current.Domain = ResolveHelper.Convert<string>(value, converter); return current.Domain;
+                case "qualifiedName": return WriteQualifiedName(current, value, converter);
                 default: throw ResolveHelper.CreateMissingMemberException(current.GetType(), element);
             }
         }
+
+        // Without a domain this is the bare name. If that name contains a separator itself, a leading
+        // separator marks the empty domain, so that writing the text back gives the same event.
+        // A domain that contains a separator cannot be told apart from a longer name.
+        private static string ReadQualifiedName(Event current)
+        {
+            var domain = current.Domain ?? string.Empty;
+            var name = current.Name ?? string.Empty;
+            if (domain.Length == 0 && name.IndexOf(QualifiedNameSeparator) < 0)
+            {
+                return name;
+            }
+
+            return domain + QualifiedNameSeparator + name;
+        }
+
+        // Text without a separator, or with a leading one, leaves the event without a domain.
+        private static string WriteQualifiedName(Event current, object? value, Converter converter)
+        {
+            var text = ResolveHelper.Convert<string>(value, converter) ?? string.Empty;
+
+            // The index is -1 when there is no separator, so the name then starts at 0.
+            var separatorIndex = text.IndexOf(QualifiedNameSeparator);
+            var name = text.Substring(separatorIndex + 1);
+
+            // Checked before the first assignment, so a refused text leaves the event as it was.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The qualified name of an event must contain a name.", nameof(value));
+            }
+
+            current.Domain = separatorIndex > 0 ? text.Substring(0, separatorIndex) : string.Empty;
+            current.Name = name;
+            return ReadQualifiedName(current);
+        }
     }
 }
